The visual feedback color of an error or success feedback can only be read back as a packed signed int, so opaque red comes back as -65536. Anyone who wants the alpha or a single channel has to unpack the bits by hand. Let both kinds of feedback also give their color as a regular Android color, while the existing int reading keeps working as it does today.

Both Error and Success expose the color only through VisualFeedbackColorProxy, which is declared as an int. The comment on the Error side says so plainly: the value is the packed signed int that Java stores, and opaque red 0xFFFF0000 reads back as -65536. That is faithful to the Java side but awkward to use. The sign is an artifact of the alpha bits sitting at the top of a 32-bit int, and a careless unpack such as shifting right by 24 turns the alpha of -65536 into -1 instead of 255.

The need is lopsided as well. Code that builds a Success with a color starts from a color value and calls ToArgb() on it, so the packing happens once on the way in with a named method, while nothing on these two classes offers the way back. I want a second getter, VisualFeedbackColor, that returns an Android.Graphics.Color built from the same int. That type already has a constructor taking a packed ARGB int, so no bit arithmetic of my own is needed.

I considered changing the type of VisualFeedbackColorProxy itself, but that would break whatever reads it as an int, and the int is what the Java getter really returns. I also prefer not to bind anything further on the Java side: the new getter is purely managed, reads VisualFeedbackColorProxy and wraps the result, so it needs no Register attribute and no unsafe modifier. Each class has its own VisualFeedbackColorProxy, so each gets its own small wrapper next to it. I spell the type with global:: so that the name cannot bind to a nearer namespace that also ends in Android.

With an Error whose color is 0xFFFF0000, VisualFeedbackColorProxy gives -65536 today and still does; VisualFeedbackColor gives a color with A 255, R 255, G 0 and B 0. For half-transparent red, 0x80FF0000, the int is -2130771968 and the new getter gives A 128 and R 255 with the other two channels at 0. Zero is not special: it becomes fully transparent black, just as the int says. A Success created without a color reports whatever Java holds for it, since I add no default of my own. Because the wrapper goes through the int getter, it also asks Java on every read and keeps no copy that could go stale.

The two existing comments should point to the new getter, since the Error one currently stresses that there is no conversion to an Android Color. A test on a device or emulator should build an Error and a Success with a half-transparent color, check all four channels, and check that ToArgb() on the new value equals VisualFeedbackColorProxy. The half-transparent case matters most, because it would expose a lost or sign-extended alpha.

@@ -296,8 +296,19 @@
             }
 
             /// <summary>
-            /// Returns the color as the packed signed int Java stores, with no conversion to an
-            /// Android Color. For example, opaque red 0xFFFF0000 reads back as -65536.
+            /// Returns the color as an Android Color, so that its alpha and channels can be read
+            /// without unpacking the int. For example, opaque red has A 255, R 255, G 0 and B 0.
+            /// Each read goes through VisualFeedbackColorProxy and so asks Java again.
+            /// </summary>
+            public global::Android.Graphics.Color VisualFeedbackColor
+            {
+                get { return new global::Android.Graphics.Color(VisualFeedbackColorProxy); }
+            }
+
+            /// <summary>
+            /// Returns the color as the packed signed int Java stores; VisualFeedbackColor gives
+            /// the same value as an Android Color. For example, opaque red 0xFFFF0000 reads back
+            /// here as -65536.
             /// </summary>
             public unsafe int VisualFeedbackColorProxy
             {
@@ -391,7 +402,18 @@
             }
 
             /// <summary>
-            /// Reads the packed color int from Java on every access, as Error does.
+            /// Returns the color as an Android Color, as Error does. Each read goes through
+            /// VisualFeedbackColorProxy, so a Success created without a color reports whatever
+            /// color Java holds for it.
+            /// </summary>
+            public global::Android.Graphics.Color VisualFeedbackColor
+            {
+                get { return new global::Android.Graphics.Color(VisualFeedbackColorProxy); }
+            }
+
+            /// <summary>
+            /// Reads the packed color int from Java on every access, as Error does;
+            /// VisualFeedbackColor gives the same value as an Android Color.
             /// </summary>
             public unsafe int VisualFeedbackColorProxy
             {
